A discussion board group carries separate update flags, values for those updates and a list of boards to delete, but it cannot say whether saving it would do anything. Each caller has to check every flag itself, and can easily forget the deletion list or a group that has never been stored. Let callers ask a group whether it has anything to save, counting all three cases. Also let them reset the change information once a save has succeeded, so the same object is not applied twice. The group's contents, ID and existing properties must stay as they are.

The group mixes two kinds of state: what it is (its ID, name, description) and what a save should do with it. The second kind is spread over several independent booleans, plus loose values such as NewStoreIDs, StoreAttributeID and CustomStoreGroup. Nothing in the class brings them together, so the question "is there anything to save?" has no single answer. Whoever asks it has to write out the whole chain of flags, and that chain goes quietly stale when another flag is introduced.

Two cases are easy to miss in such a chain. DiscussionBoardsToBeDeleted has no matching Update flag, so a group whose only change is a board deletion looks idle to code that checks booleans alone. The constructor also starts the ID at -1, so a fresh group has no stored identity and needs saving even when no flag is set. The check therefore has to be true for an ID of -1, for any Update flag, or for a deletion string with something in it.

I do not want to count NewLocationIDs, NewStoreIDs, StoreAttributeID or CustomStoreGroup on their own. The comment on the flags says that they mark which part a save should apply, and these values probably belong to the location update. A filled value with its flag off is then input that a save should ignore, and reporting it as pending would contradict that comment. The deletion string is the exception because no flag speaks for it. I test it only for being null or blank and do not split it, since nothing here fixes its format.

Resetting belongs beside the check, because the object keeps its flags after a save and would otherwise go on reporting the same work. The reset turns every flag off and sets the accompanying values to null, which is what these properties hold when nobody has assigned them. It leaves the ID, name, description and lists alone, since those are the group itself. One consequence is deliberate: resetting a group whose ID is still -1 leaves it pending until the caller assigns the stored ID. Reporting it as clean would hide a group that does not exist in storage yet.

I make both operations methods rather than a computed property. The type is mostly plain get/set properties and is probably serialised or mirrored on the client, so an extra property could leak into that shape, while a method does not. Another route would be to raise flags automatically inside the setters, but then merely loading a group would mark it as changed, and callers that set flags explicitly today would see different behaviour. The -1 becomes a private constant shared by the constructor and the check, so the two cannot drift apart and the public surface gains no extra field.

Take a group with ID 12 and only DiscussionBoardsToBeDeleted set to "7". Today every boolean on it is false, so a caller looking at the flags concludes there is nothing to do; the new check returns true, and after a reset it returns false with the ID still 12. Take a newly constructed group: its ID is -1 and its flags are false, and the check returns true both before and after a reset. Once the caller sets the ID to 12, it returns false.

Tests should pin down those two examples and then set each of the seven flags alone on a group with a real ID, expecting true each time, because a forgotten flag is the likeliest mistake. A blank deletion string and a filled NewStoreIDs without UpdateLocation should both give false. A reset test should fill every change value, then confirm that all are cleared while the name and lists are untouched. The comment on the flags should also remind maintainers to include any further flag in both operations.

@@ -10,6 +10,8 @@
     public class DiscussionBoardGroup
     {
 #region Properties
+        private const int UnsavedGroupID = -1;
+
         public int DiscussionBoardGroupID { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
@@ -23,7 +25,8 @@
 
         #region Change related stuff
         /// <summary>
-        /// Each Update flag marks which part of the group a save should apply.
+        /// Each Update flag marks which part of the group a save should apply. A flag added here
+        /// must also be added to HasPendingChanges and ClearPendingChanges.
         /// </summary>
         public bool UpdateName { get; set; }
         public bool UpdateDescription { get; set; }
@@ -41,6 +44,43 @@
         public string DiscussionBoardsToBeDeleted { get; set; }
         public int? StoreAttributeID { get; set; }
         public string CustomStoreGroup { get; set; }
+
+        /// <summary>
+        /// True when a save has something to do: the group is unsaved, an Update flag is set, or
+        /// boards are listed for deletion. The other values count only through their flag.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            return this.DiscussionBoardGroupID == UnsavedGroupID
+                || this.UpdateName
+                || this.UpdateDescription
+                || this.UpdateShowInEss
+                || this.UpdateMember
+                || this.UpdateOwner
+                || this.UpdateDocuments
+                || this.UpdateLocation
+                || !string.IsNullOrWhiteSpace(this.DiscussionBoardsToBeDeleted);
+        }
+
+        /// <summary>
+        /// Resets the flags and change values after a successful save. The group itself is left
+        /// alone, so it stays pending until it has been given its stored ID.
+        /// </summary>
+        public void ClearPendingChanges()
+        {
+            this.UpdateName = false;
+            this.UpdateDescription = false;
+            this.UpdateShowInEss = false;
+            this.UpdateMember = false;
+            this.UpdateOwner = false;
+            this.UpdateDocuments = false;
+            this.UpdateLocation = false;
+            this.NewLocationIDs = null;
+            this.NewStoreIDs = null;
+            this.DiscussionBoardsToBeDeleted = null;
+            this.StoreAttributeID = null;
+            this.CustomStoreGroup = null;
+        }
         #endregion
 
         /// <summary>
@@ -49,7 +89,7 @@
         /// </summary>
         public DiscussionBoardGroup()
         {
-            this.DiscussionBoardGroupID = -1;
+            this.DiscussionBoardGroupID = UnsavedGroupID;
             this.Name = "";
             this.ShowInEss = false;
             this.Description = "";
